The options dialog only rolls back unsaved edits when the Cancel button itself is clicked. The editors change the live settings while the dialog is open. If the dialog closes any other way, such as Alt+F4 or the owner shutting it, those edits stay active for the rest of the session even though they were never confirmed or saved. Any close that is not OK should discard the edits, just as Cancel does.

The editors are built on sections of the live `AppState.appConfig`, so every change a user makes takes effect immediately. Undoing those changes happens in one place only: `btnCancel_Click`. There, if `settingsCloned` is not null, the snapshot is swapped back into `AppState.appConfig` and the colour table from `ApplicationManager` is reapplied. `btnOK_Click_1` saves through `ConfigManager.SaveSettings()` and closes. Every other way of closing the window skips both handlers. The form still closes, but the edited object stays in `AppState`, unsaved and unreverted. That is the gap.

Take an example. A user opens the dialog, switches the colour scheme on the User Interface page, and closes the window with Alt+F4. Today `AppState.appConfig` is still the edited object after that, so the new scheme is live until restart but never written out. With the fix, the close reverts to the snapshot, exactly as pressing Cancel would. A second example: the user changes a value and presses OK. The settings are saved and the close is marked as handled, so nothing is reverted, which is the same as today.

I want the decision at the single point every close passes through, which is `OnFormClosing`. I will not depend on `DialogResult` there. The buttons carry `DialogResult` values, and a modal form's `Close()` may also assign one, so reading it during closing is fragile. Instead, a private flag records whether the close is already settled. OK sets it after a successful save. `OnFormClosing` calls the base first, so any `FormClosing` handler can still cancel. If the close was not cancelled and the flag is not set, it sets the flag and performs the same restore that Cancel does today. `btnCancel_Click` then only calls `Close()`, so the restore logic exists once. The flag also stops a second closing notification from swapping the config and reapplying colours twice.

Edge cases. If `settingsCloned` is null, the restore does nothing beyond closing, as before. I am updating the field's comment so it no longer says only Cancel is affected. If `ConfigManager.SaveSettings()` throws, the flag is never set and the exception propagates before `Close()`, so the dialog does not revert the settings behind the user's back. A dialog that is constructed and then disposed without being shown never raises `FormClosing`, so the construct-then-dispose pattern the tests use behaves as before. `MainFrame` wraps the dialog in a `using` block, which is probably around `ShowDialog`, and that path gains the revert on non-OK closes.

A test should pin these down. Closing the shown dialog without OK leaves `AppState.appConfig` equal to the snapshot rather than the edited object. Closing through OK leaves the edited object in place. Closing twice reverts only once.

@@ -19,9 +19,14 @@
     {
         private AppConfig settings;
         /// <summary>
-        /// Snapshot used by Cancel. If it is null, Cancel only closes and the live edits stay.
+        /// Snapshot restored whenever the dialog closes without OK. If it is null, closing only
+        /// closes and the live edits stay.
         /// </summary>
         private AppConfig settingsCloned;
+        /// <summary>
+        /// Set once the edits are either saved by OK or rolled back, so closing settles them only once.
+        /// </summary>
+        private bool closeHandled;
         private GeneralSettingsEditor app;
         private SqlSettingsEditor ses;
         private GuiStyleControl guiset;
@@ -85,11 +90,23 @@
         {
             // The editors have already changed the live settings, so saving them is all that is left.
             ConfigManager.SaveSettings();
+            closeHandled = true;
             this.Close();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // The rollback happens in OnFormClosing, so every way of closing without OK gets it.
+            this.Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || closeHandled)
+                return;
+
+            closeHandled = true;
             if (settingsCloned != null)
             {
                 // Replaces the config object instead of copying values back, so the settings field
@@ -99,7 +116,6 @@
                 // Reapplies the colour table from ApplicationManager to this form after the swap.
                 RibbonPredefinedColorSchemes.ChangeOffice2007ColorTable(this, appManager.GetColorSchema());
             }
-            this.Close();
         }
 
 
